Building a badge, or changing its size, colour or line limit, does more work than it should. The pages create many of these small labels, often as Small with Navy text, and some probably sit in scrolling lists. Today every badge allocates fresh copies of the same few size values and copies values it has already been handed. It also sizes its label when that label is already inside the frame, so the change travels up to the frame. Please make creation and restyling cheaper. Sizes, colours, line limits, defaults and the public properties must stay exactly as they are.

A badge is a frame around one label, and its bindable properties forward their values to that label or to the frame's own settings. Each forwarding step is small, but it runs for every badge a page builds. Several pages create a BaseBadge in code and then set SizeProperty to Small and TextColorProperty to Navy, so the forwarding typically runs straight after construction as well. Some of those badges bind their text to names like Title and Section, which suggests list item templates. I cannot be certain of that, but if it is so, this code runs while the user scrolls.

The first waste is boxing. The TextColor callback receives n as an object that already holds a Color. It casts it to Color and assigns it to the label's TextColor, whose setter hands it to SetValue, and SetValue takes an object. So the struct is unpacked and then packed again into a new heap object with the same content. MaxLines does the same with an int. The constructor does it too: TextColor = TextColor reads the boxed default through the typed getter and boxes it again on the way into the label.

The second waste is in ApplySize. It picks between two fixed sets of three values, yet each run builds a Thickness and boxes a double, a Thickness and a float on the way into the three properties. There are only two possible outcomes for the whole program, so those boxes can be made once and shared. They are never written to after creation, which makes sharing them between badges safe.

The third is the order in the constructor. Content = _label comes before ApplySize, so when the font size is set the label already has the frame as its parent. A font size change invalidates the label's measure, and an attached child passes that to its layout. Nothing has been laid out at this point, so the notification is useless. Sizing the label first and attaching it last gives the same finished badge without that step.

Take a badge made with new BaseBadge(), then given Size Small and Navy text. Under the present lines the constructor boxes the text colour once and the Default values 13, 8 by 4 and 12. The change to Small boxes 11, 6 by 2 and 8, and the Navy callback boxes the colour again. That is eight boxes from these lines, none of them holding anything new. Under the new lines the same sequence creates none of them: both size passes use shared objects, and the colour passes through as the object the property system already holds. The badge still ends with font size 11, padding 6 by 2, corner radius 8 and Navy text.

A second example is a line limit going from 1 to 3 on a live badge, as a data trigger on MaxLinesProperty might do. Today the 3 arrives boxed, is cast to int and is boxed again for the label. Afterwards the same object goes to Label.MaxLinesProperty, and the label still reports 3. For all of these properties the typed setter is only a wrapper over SetValue, so equality checks, change notifications and renderer updates run as before.

I considered going further and postponing the size until the badge gets a parent, which would spare Small badges the Default pass altogether. I reject it because Padding and CornerRadius are public on the frame. A page that sets its own padding right after construction would have it overwritten later, and one that reads it early would see the frame's own default. A constructor that takes a size would avoid the double pass cleanly, but no page would gain until it was rewritten. Cutting the cost of each pass helps every existing caller at once.

The shared values need their exact types, because they now go in as objects without the compiler's implicit conversions. The font size has to be a boxed double, the corner radius a boxed float and the padding a Thickness. I let a small private holder take typed constructor arguments and store them as objects, so the literals 11 and 8 are converted at that point and cannot end up as boxed ints. The rule that anything other than Small gets the Default look also has to survive, so the choice remains a single comparison with Small.

The size callback can also pass the new value along instead of having ApplySize look up Size again, since it already holds it. The constructor still passes Size, because the callback does not run for an unchanged default. I leave BackgroundColor = AppColor.Blue alone: sharing one boxed copy would freeze the colour at first use, and I would have to check that AppColor.Blue never changes at run time before doing that. The gain is one box per badge, which does not justify the risk.

Tests should pin the outcome rather than the allocations. A fresh badge has font size 13, padding 8 by 4, corner radius 12, the default text colour and one line on its label, and its Content is that label. Switching to Small gives 11, 6 by 2 and 8, and switching back restores the first set. Two badges of different sizes should not affect each other, which guards the shared values. Setting TextColor and MaxLines after construction should show on the label, and a padding set by a page after construction should stay until Size changes. An allocation profile of a long list would show the actual benefit, and I expect it to be modest per badge.

@@ -18,6 +18,18 @@
         /// </summary>
         private readonly Label _label;
 
+        /// <summary>
+        /// Small: font size 11, padding of 6 horizontal by 2 vertical, corner radius 8.
+        /// </summary>
+        private static readonly SizeMetrics SmallMetrics =
+            new SizeMetrics(11, new Thickness(6, 2), 8);
+
+        /// <summary>
+        /// Default and any other value: font size 13, padding of 8 by 4, corner radius 12.
+        /// </summary>
+        private static readonly SizeMetrics DefaultMetrics =
+            new SizeMetrics(13, new Thickness(8, 4), 12);
+
         #region -- Bindable properties --
 
         public static readonly BindableProperty TextProperty = BindableProperty.Create(
@@ -30,18 +42,19 @@
         /// </summary>
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
             nameof(TextColor), typeof(Color), typeof(BaseBadge), AppColor.White,
-            propertyChanged: (b, o, n) => ((BaseBadge)b)._label.TextColor = (Color)n);
+            // n is already boxed; handing it on as it is avoids a second box.
+            propertyChanged: (b, o, n) => ((BaseBadge)b)._label.SetValue(Label.TextColorProperty, n));
 
         public static readonly BindableProperty SizeProperty = BindableProperty.Create(
             nameof(Size), typeof(BaseBadgeSizeType), typeof(BaseBadge), BaseBadgeSizeType.Default,
-            propertyChanged: (b, o, n) => ((BaseBadge)b).ApplySize());
+            propertyChanged: (b, o, n) => ((BaseBadge)b).ApplySize((BaseBadgeSizeType)n));
 
         /// <summary>
         /// The default of 1 matches the value the constructor gives the label.
         /// </summary>
         public static readonly BindableProperty MaxLinesProperty = BindableProperty.Create(
             nameof(MaxLines), typeof(int), typeof(BaseBadge), 1,
-            propertyChanged: (b, o, n) => ((BaseBadge)b)._label.MaxLines = (int)n);
+            propertyChanged: (b, o, n) => ((BaseBadge)b)._label.SetValue(Label.MaxLinesProperty, n));
 
         public string Text
         {
@@ -71,26 +84,44 @@
 
         public BaseBadge()
         {
-            _label = new Label { TextColor = TextColor, MaxLines = 1, LineBreakMode = LineBreakMode.TailTruncation };
+            _label = new Label { MaxLines = 1, LineBreakMode = LineBreakMode.TailTruncation };
+            _label.SetValue(Label.TextColorProperty, GetValue(TextColorProperty));
             HasShadow = false;
             // Blue unless BackgroundColor is set from outside, which replaces this fill.
             BackgroundColor = AppColor.Blue;
             HorizontalOptions = LayoutOptions.Start;
             VerticalOptions = LayoutOptions.Center;
-            Content = _label;
             // Called here because Size's callback runs only on a change, so the Default size would
             // otherwise never be applied.
-            ApplySize();
+            ApplySize(Size);
+            // Attached last, so that setting up the label does not invalidate the frame's layout.
+            Content = _label;
         }
 
-        private void ApplySize()
+        private void ApplySize(BaseBadgeSizeType size)
         {
-            // Small gives font size 11, padding of 6 horizontal by 2 vertical, and corner radius
-            // 8. Default and any other value give 13, 8 by 4, and 12.
-            var small = Size == BaseBadgeSizeType.Small;
-            _label.FontSize = small ? 11 : 13;
-            Padding = small ? new Thickness(6, 2) : new Thickness(8, 4);
-            CornerRadius = small ? 8 : 12;
+            var metrics = size == BaseBadgeSizeType.Small ? SmallMetrics : DefaultMetrics;
+            _label.SetValue(Label.FontSizeProperty, metrics.FontSize);
+            SetValue(PaddingProperty, metrics.Padding);
+            SetValue(CornerRadiusProperty, metrics.CornerRadius);
+        }
+
+        /// <summary>
+        /// The values of one badge size, boxed once and shared by all badges. The constructor
+        /// parameters fix the types that the bindable properties expect.
+        /// </summary>
+        private sealed class SizeMetrics
+        {
+            public readonly object FontSize;
+            public readonly object Padding;
+            public readonly object CornerRadius;
+
+            public SizeMetrics(double fontSize, Thickness padding, float cornerRadius)
+            {
+                FontSize = fontSize;
+                Padding = padding;
+                CornerRadius = cornerRadius;
+            }
         }
     }
 }
